When an object's address changes, no listener learns the whole story. Someone who subscribes for a particular object is told only its key, while the legacy event carries the old and new addresses but not the object they belong to. A listener that needs to move its own records from one address to the other has to combine the two or remember the previous address itself. Let listeners receive the key, the old address and the new address in a single notice, for every object or for one chosen object. Existing notices must keep their content and relative order.

The place where an address change enters this class is NotifyOfHiQnetObjectAddressChanged, the public overload that takes the object, the old address and the new address. It has all three facts in hand and then splits them. The first call passes on only hiQnetObject.Key, and the second passes on only addressOld and addressNew. The comment above those calls says as much: the legacy event gets the addresses but no key. So the information exists at the source and is lost on the way to the listeners.

The per-key subscription has the same limit, and its comment states it plainly: subscribers get the key and neither address. A listener told that K1 has changed can probably look the object up and read where it is now, but by then the old address is likely gone. Anything that files data under an address needs the old value to find the entry it should move, so it has to keep its own copy of the previous address just to interpret the notice.

Take an object with key K1 that moves from address A to address B. Today a subscriber for K1 is called with K1 and nothing more, and a legacy handler is called with A and B and nothing more. With the new notice, a subscriber for K1 is called once with K1, A and B. The two existing calls still happen with exactly the arguments they have today.

A second case shows why pairing the existing notices is fragile. Suppose K1 moves from A to B, and a callback that runs during that notice causes K2 to move from C to D. A listener that remembers the last key it heard and waits for the next legacy call can see K1, then K2, then C and D, then A and B. Matching by arrival gives the wrong pairs. A single call that carries all three values has no such gap, because nothing has to be matched.

One option is to widen the delegate that per-key subscribers already use. I rule that out. HiQnetObjectEventDelegate is the type of the existing subscription methods, so another signature would break every callback written against it. Adding a key to the legacy handler has the same fault, since its listeners accept two addresses and nothing else.

Another option is to let callers subscribe to the legacy event per key, reusing its handler type. That would give a chosen object's listener the addresses, and the listener would know the key from its own registration. It fails when one callback is registered for several objects, though, because the call would not say which of them moved. It would also tie new code to a type whose name marks it as the old way. A new delegate with three parameters is clearer, and I declare it inside the manager, next to the event that uses it.

I want both a global event and a per-key subscription. The class already offers both for the key-only address notice, and the two serve different listeners: an index over all addresses wants every change, while a view of one object wants just that object's. Offering only the global form would push a key comparison into each narrow listener. Offering only the per-key form would make a wide listener register for every object it meets.

For names I use Readdressed throughout: HiQnetObjectReaddressed for the event, with matching subscribe and unsubscribe methods. C# does not allow a second event named HiQnetObjectAddressChanged in the same class, and overloading the existing subscribe method on delegate type would make a lambda's parameter count decide which notice it gets. A separate word keeps the two kinds apart at the call site. The unsubscribe method keeps the existing UnSubscribeFromHiQNet spelling, odd capitals included, so that it sits beside its siblings.

Order matters because the comment at the call site promises it. The key-only notice comes first today and the legacy notice follows. I put the new one between them, so both key-based notices finish before the legacy one and the two existing ones keep their relative order. The remark that the first call serves the newest global event would no longer be true, so it has to be reworded along with the comment above it. The per-key comment should also point readers who need addresses to the fuller subscription.

There is a cost to that position. If a new subscriber throws, the legacy handlers do not run for that change, just as they do not today when a key-only subscriber throws. Catching exceptions only for the new notice would make it behave unlike its neighbours and could hide faults, so I leave them to propagate. A program with no subscribers to the new notice sees no difference at all.

Within the new notice, the global event goes first and then the callbacks for the key. I copy the key's callbacks with ToList before walking them, because a callback that unsubscribes itself after its first call is an obvious use and must not disturb the loop. The consequence is that a callback registered during the walk waits for the next change. Unsubscribing checks for the key first, so dropping a subscription that was never made does nothing, and the same callback under another key stays.

I do not compare the two addresses before raising the notice. If a caller reports a move from A to A, the present code passes that on, and the new notice does too. Filtering it in one notice and not in the others would leave listeners disagreeing about how many changes occurred. The manager repeats what it is told, and deciding whether a change is real stays with whoever reports it.

The new subscriptions need the same lifetime as the others. Dispose sets each collection to null, and ClearCollection empties each one behind a null check. That check is needed: the tests call ClearCollection on an instance they hold after DestroyInstance has run. The venue file code also calls ClearCollection, so if the new subscriptions were left out there, callbacks for objects of the previous venue would linger. The interface is declared elsewhere and I leave it alone, so the new members are reached through the concrete type; whether the interface should offer them as well still has to be checked with its other users.

A test should subscribe for K1, report a move from A to B, and expect exactly one call with K1, A and B, and no call when K2 moves. It should record the sequence with all three global events attached and expect key-only, then full, then legacy. Further cases are a callback that unsubscribes itself while another remains for the same key, a callback kept under K2 after it is dropped from K1, and silence for K1 after ClearCollection. ClearCollection after DestroyInstance must still return without throwing.

@@ -21,6 +21,7 @@
         private MultiValueDictionary<IVenueElementKey, HiQnetObjectEventDelegate> _objectRemovingEventSubscribers;
         private MultiValueDictionary<IVenueElementKey, HiQnetObjectEventDelegate> _objectRemovedEventSubscribers;
         private MultiValueDictionary<IVenueElementKey, HiQnetObjectEventDelegate> _objectAddressChangedEventSubscribers;
+        private MultiValueDictionary<IVenueElementKey, HiQnetObjectReaddressedDelegate> _objectReaddressedEventSubscribers;
         private static HiQnetObjectCollectionManager _instance;
 
         #endregion Attributes
@@ -36,6 +37,7 @@
             _objectRemovingEventSubscribers = new MultiValueDictionary<IVenueElementKey, HiQnetObjectEventDelegate>();
             _objectRemovedEventSubscribers = new MultiValueDictionary<IVenueElementKey, HiQnetObjectEventDelegate>();
             _objectAddressChangedEventSubscribers = new MultiValueDictionary<IVenueElementKey, HiQnetObjectEventDelegate>();
+            _objectReaddressedEventSubscribers = new MultiValueDictionary<IVenueElementKey, HiQnetObjectReaddressedDelegate>();
         }
         #endregion Constructors
 
@@ -75,6 +77,11 @@
         protected MultiValueDictionary<IVenueElementKey, HiQnetObjectEventDelegate> ObjectAddressChangedEventSubscribers
         {
             get { return _objectAddressChangedEventSubscribers; }
+        }
+
+        protected MultiValueDictionary<IVenueElementKey, HiQnetObjectReaddressedDelegate> ObjectReaddressedEventSubscribers
+        {
+            get { return _objectReaddressedEventSubscribers; }
         }
         #endregion Properties
 
@@ -217,7 +224,8 @@
         /// </summary>
         public void SubscribeForHiQnetObjectAddressChanged(IVenueElementKey hiQnetObjectKey, HiQnetObjectEventDelegate callback)
         {
-            // Per-key subscribers get only the key. They do not get the old or new address.
+            // These subscribers get only the key. They do not get the old or new address. Use
+            // SubscribeForHiQnetObjectReaddressed to get the key together with both addresses.
             ObjectAddressChangedEventSubscribers.Add(hiQnetObjectKey, callback);
         }
 
@@ -255,6 +263,62 @@
             // The legacy HiQnetObjectAddressChanged notice
             if (LegacyHiQnetObjectAddressChanged != null) // only if there are subscribers
                 LegacyHiQnetObjectAddressChanged(addressOld, addressNew);
+        }
+
+        /// <summary>
+        /// Receives an address change together with the object it belongs to
+        /// </summary>
+        /// <param name="hiQnetObjectKey"> The key for the object whose address changed</param>
+        /// <param name="addressOld"> The address the object had before the change</param>
+        /// <param name="addressNew"> The address the object has after the change</param>
+        public delegate void HiQnetObjectReaddressedDelegate(IVenueElementKey hiQnetObjectKey, IQNetAddress addressOld, IQNetAddress addressNew);
+
+        // Global address change Event for listeners that need the key and both addresses
+        public event HiQnetObjectReaddressedDelegate HiQnetObjectReaddressed;
+
+        /// <summary>
+        /// Subscribe to be noticed only when a specific hiqnetObject's address is changed,
+        /// and to be given the old and new address along with the key
+        /// </summary>
+        public void SubscribeForHiQnetObjectReaddressed(IVenueElementKey hiQnetObjectKey, HiQnetObjectReaddressedDelegate callback)
+        {
+            // The key is passed to the callback as well, so one callback can serve several keys.
+            ObjectReaddressedEventSubscribers.Add(hiQnetObjectKey, callback);
+        }
+
+        public void UnSubscribeFromHiQNetObjectReaddressed(IVenueElementKey hiQnetObjectKey, HiQnetObjectReaddressedDelegate callback)
+        {
+            // Only this key's subscription is removed. The same callback registered under other
+            // keys stays.
+            if (ObjectReaddressedEventSubscribers.ContainsKey(hiQnetObjectKey))
+            {
+                ObjectReaddressedEventSubscribers.RemoveValue(hiQnetObjectKey, callback);
+            }
+        }
+
+        /// <summary>
+        /// Passes the addresses on as reported. They are not compared, so a change to an equal
+        /// address is noticed too.
+        /// </summary>
+        /// <param name="hiQnetObjectKey"> The key for the object whose address changed</param>
+        /// <param name="addressOld"> The address the object had before the change</param>
+        /// <param name="addressNew"> The address the object has after the change</param>
+        private void NotifyOfHiQnetObjectReaddressed(IVenueElementKey hiQnetObjectKey, IQNetAddress addressOld, IQNetAddress addressNew)
+        {
+            // The global HiQnetObjectReaddressed notice
+            if (HiQnetObjectReaddressed != null) // only if there are subscribers
+                HiQnetObjectReaddressed(hiQnetObjectKey, addressOld, addressNew);
+
+            // The per object notice
+            if (ObjectReaddressedEventSubscribers.ContainsKey(hiQnetObjectKey))
+            {
+                // Copied so that a callback can unsubscribe itself during the walk. Callbacks
+                // added during the walk are first called on the next change.
+                foreach (var callback in ObjectReaddressedEventSubscribers[hiQnetObjectKey].ToList())
+                {
+                    callback(hiQnetObjectKey, addressOld, addressNew);
+                }
+            }
         }
         #endregion Event
 
@@ -353,9 +417,11 @@
         /// </summary>
         public void NotifyOfHiQnetObjectAddressChanged(IHiQnetObject hiQnetObject, IQNetAddress addressOld, IQNetAddress addressNew)
         {
-            // The key-based event fires before the legacy event. The legacy event gets the old and
+            // The key-based events fire before the legacy event. The first of them gets only the
+            // key, the second gets the key and both addresses. The legacy event gets the old and
             // new addresses but no key.
-            NotifyOfHiQnetObjectAddressChanged(hiQnetObject.Key); // Notify the newest global event first
+            NotifyOfHiQnetObjectAddressChanged(hiQnetObject.Key); // Notify the key-only event first
+            NotifyOfHiQnetObjectReaddressed(hiQnetObject.Key, addressOld, addressNew); // Then the event with the key and addresses
             NotifyLegacyOfHiQnetObjectAddressChanged(addressOld, addressNew); // The legacy event gets the older notice
         }
 
@@ -386,6 +452,7 @@
             _objectRemovingEventSubscribers = null;
             _objectRemovedEventSubscribers = null;
             _objectAddressChangedEventSubscribers = null;
+            _objectReaddressedEventSubscribers = null;
         }
 
         #endregion Commands
@@ -403,6 +470,7 @@
             if (ObjectRemovingEventSubscribers != null) { ObjectRemovingEventSubscribers.Clear(); }
             if (ObjectRemovedEventSubscribers != null) { ObjectRemovedEventSubscribers.Clear(); }
             if (ObjectAddressChangedEventSubscribers!= null) { ObjectAddressChangedEventSubscribers.Clear(); }
+            if (ObjectReaddressedEventSubscribers != null) { ObjectReaddressedEventSubscribers.Clear(); }
         }
 
         /// <summary>
